The table status bar gives every status a chip, even when no table is in that status. Chips reading "(0)" take up the limited inline places and push statuses that do have tables into the "更多" dropdown. A page should be able to ask for empty statuses to be left out, while the status the user has currently selected always stays visible. Pages that do not ask keep seeing every status. The dropdown should also disappear once the list is short enough again; today it stays, offering old entries that are already shown as chips.

The bar takes its content straight from TableStatusMaps. InitData first drops the Charging entry when no time-fee plan exists, then looks only at the number of remaining entries: more than showCount + 1 means the first showCount become inline chips and the rest go to the dropdown. The count attached to each status plays no part in that decision. It is only printed, in brackets after the description.

That is the cause of the awkwardness. A status with no tables is a filter that leads to an empty list, yet it costs an inline place just like a status with twelve tables. Because the split goes by enumeration order, a few empty statuses near the front are enough to send useful ones into the overflow.

Take ten statuses with the counts 4, 0, 2, 0, 1, 0, 0, 3, 0, 5, and the first one selected. Under the present lines the inline part holds 4, 0, 2, 0, 1, 0, 0 and the dropdown holds 3, 0, 5. Four of the seven chips lead nowhere, while the status with the most tables takes an extra click to reach. With the empty ones left out, the list is 4, 2, 1, 3, 5, all five fit inline, and no dropdown is needed.

I want this as an opt-in parameter, HideEmptyStatus, that is false by default. SelectTableDialog and SelectGroupOrderTableDialog both open this component, and neither should change its set of chips because of a new option. A page may have good reasons to show zeros, for instance to confirm that nothing is waiting to be cleared, so the decision belongs to the page and not to the component.

The filtering has to happen before the split. Skipping zero counts while drawing the chips looks simpler, but the limit would then still be counted over hidden entries. In the example above, the first seven would shrink to three visible chips, 4, 2 and 1, with 3 and 5 still behind the dropdown. So I build the visible set first and apply the existing threshold to that set.

Removing the zero entries from TableStatusMaps, the way Charging is removed, is also wrong here. The dictionary belongs to the parent, and a count that is zero now may be above zero a moment later. Deleting the entry would take it away from whoever updates those counts. GetVisibleStatus therefore copies the matching entries into a new dictionary when the option is on. When it is off, it returns the parameter itself, so defaultStatus is still the same instance as the map for small maps, as it is today.

The selected status needs an exception. If the user filters on a status and its last table changes state, the count drops to zero while the filter is still in force. Dropping the chip at that point would leave a filtered list with nothing on the bar to explain it. The visible set therefore keeps an entry when its count is above zero or when it equals currentSelectedStatus. Before any pick, that field holds the enum's default value, so an entry for that status also stays, which matches the chip that is highlighted at that stage.

That exception makes the visible set depend on the selection as well as on the map, so a new pick has to recompute it. Continuing the example, if the second status, with count 0, is selected, the bar shows 4, 0, 2, 1, 3, 5. Clicking the third status must bring it back to 4, 2, 1, 3, 5. The parent probably renders again after OnTableStatusChanged and passes the map once more, but the bar should not rely on that for its own consistency. Both ways of selecting go through one small method that stores the status and, only with the option on, splits again before the event is raised.

The early return in SelectTableStatus stays where it is, so clicking the chip that is already selected still raises nothing. OnFuncItemSelected still raises the event for whatever item is chosen. The value passed to the parent is the same in both cases, since currentSelectedStatus is set before the invocation just as it is now.

Working on the split also exposes a flaw that this option would hit often. isMore is set to true when the map is large and nothing in that block sets it back, and moreTableStatus keeps its old items in the small case. With nine entries followed by eight, the present lines put all eight inline but leave the dropdown in place with the two items from the earlier split, so statuses can appear twice and with outdated counts. With empty statuses hidden, the visible number moves up and down as tables change state, so crossing the threshold becomes routine.

I therefore compute isMore from the visible count on every split and empty the overflow list when it is not needed. In the nine-then-eight case, the second split gives eight chips and no dropdown. This also applies to pages that leave the option off, and it is the one difference they can notice. A map that stays on one side of the threshold splits exactly as before, with the same order and the same item texts.

One more state becomes possible. If every count is zero and the selected status is not in the map at all, the visible set is empty although the map is not, and the existing check for an empty map would let an empty frame through. BuildRenderTree needs a second early return for that. I tie it to HideEmptyStatus so that rendering without the option keeps its current conditions.

Error handling can stay as it is. The split still runs inside the try block of InitData, so a null map still ends in the same log entry and is then stopped by the check at the top of BuildRenderTree. The split on selection runs outside that block, but it can only follow a click on something rendered, which requires a map with entries. Negative counts make no sense here, and the comparison with zero treats them as empty.

Tests should pin down the ten-status example with the option off and on, including that the parent's dictionary still has all ten entries afterwards. They should also cover a selected status that falls to zero and stays, then disappears after another pick, with exactly one event raised for that pick. The nine-then-eight sequence belongs there with the option off, and so does an all-zero map whose selected status is missing, which should render nothing with the option on and the full set of zero chips with it off.

@@ -1,8 +1,10 @@
 /*
  * Renders a horizontal filter bar of dining-table statuses, each with its count, and reports the
  * clicked status to the parent through OnTableStatusChanged. Whenever the parent passes
- * TableStatusMaps, InitData drops the Charging entry if no time-fee service plan exists. It then
- * splits larger maps into seven inline chips plus an overflow dropdown. Chip colours come from the
+ * TableStatusMaps, InitData drops the Charging entry if no time-fee service plan exists. With
+ * HideEmptyStatus set, statuses without any table are left out as well, except the selected one.
+ * What remains is split into seven inline chips plus an overflow dropdown when it is too large to
+ * show inline, and the split is redone when the selection changes. Chip colours come from the
  * shop's custom colour config, loaded at initialization, and fall back to per-status CSS classes
  * when none is set. The locally kept selection drives the highlighted chip, or a highlighted copy
  * beside the dropdown when the selected status lies in the overflow.
@@ -29,13 +31,15 @@
     public class TableStatusFilterComp : BaseComponent
     {
         /// <summary>
-        /// Statuses shown as inline chips: either the first showCount entries of TableStatusMaps or
-        /// the whole map when it is small enough.
+        /// Statuses shown as inline chips: either the first showCount visible statuses or all of
+        /// them when there are few enough. Without HideEmptyStatus every entry of TableStatusMaps
+        /// is visible.
         /// </summary>
         private Dictionary<DiningTableStatusType,int> defaultStatus=new Dictionary<DiningTableStatusType, int>();
         /// <summary>
-        /// Set once the map exceeds showCount + 1 entries; it makes BuildRenderTree render the
-        /// overflow dropdown.
+        /// True while there are more than showCount + 1 visible statuses; it makes BuildRenderTree
+        /// render the overflow dropdown. Recomputed on every split, so the dropdown goes away again
+        /// when the list gets shorter.
         /// </summary>
         private bool isMore = false;
         /// <summary>
@@ -66,8 +70,17 @@
         public EventCallback<DiningTableStatusType> OnTableStatusChanged { get; set; }
 
         /// <summary>
+        /// Leaves statuses without any table out of both the inline chips and the dropdown, so that
+        /// the inline places go to statuses worth filtering by. The selected status is always kept,
+        /// even when its count drops to zero. Off by default, which shows every status.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyStatus { get; set; }
+
+        /// <summary>
         /// Holds the enum's default value until the user picks a status; rendering compares against
-        /// it to mark the selected chip or dropdown item.
+        /// it to mark the selected chip or dropdown item, and HideEmptyStatus never hides it.
+        /// Change it through ChangeSelectedStatus so that the visible statuses follow.
         /// </summary>
         private DiningTableStatusType currentSelectedStatus ;
 
@@ -141,24 +154,66 @@
                 {
                     TableStatusMaps.Remove(DiningTableStatusType.Charging);
                 }
-                // Example: 10 statuses give defaultStatus the first 7 and moreTableStatus the last
-                // 3, taken in the dictionary's enumeration order.
-                if (TableStatusMaps.Count > showCount + 1)
-                {
-                    defaultStatus = TableStatusMaps.Take(showCount).ToDictionary();
-                    isMore = true;
-                    moreTableStatus =TableStatusMaps.Skip(showCount).Select(t => new SelectedItem() { Text = $"{t.Key.GetDescription()}({t.Value})", Value = ((int)t.Key).ToStr() }).ToList();
-                }
-                else
-                {
-                    // Small maps are assigned directly rather than copied, so defaultStatus is the
-                    // same dictionary instance as the parameter.
-                    defaultStatus = TableStatusMaps;
-                }
+                SplitStatus();
             }
             catch (Exception exception)
             {
                 LogUtil.Error("桌台状态初始化错误", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the statuses the bar may show, in the enumeration order of TableStatusMaps.
+        /// </summary>
+        private Dictionary<DiningTableStatusType, int> GetVisibleStatus()
+        {
+            // Without the option the parameter itself is returned, not a copy.
+            if (!HideEmptyStatus)
+            {
+                return TableStatusMaps;
+            }
+
+            // The parent owns TableStatusMaps and a count may rise again later, so empty statuses
+            // are filtered into a new dictionary instead of being removed from the map. The
+            // selected status stays, otherwise an active filter would have no chip.
+            return TableStatusMaps.Where(t => t.Value > 0 || t.Key == currentSelectedStatus).ToDictionary();
+        }
+
+        /// <summary>
+        /// Distributes the visible statuses over the inline chips and the overflow dropdown.
+        /// </summary>
+        private void SplitStatus()
+        {
+            var visibleStatus = GetVisibleStatus();
+            isMore = visibleStatus.Count > showCount + 1;
+            // Example: 10 visible statuses give defaultStatus the first 7 and moreTableStatus the
+            // last 3, taken in the dictionary's enumeration order.
+            if (isMore)
+            {
+                defaultStatus = visibleStatus.Take(showCount).ToDictionary();
+                moreTableStatus = visibleStatus.Skip(showCount).Select(t => new SelectedItem() { Text = $"{t.Key.GetDescription()}({t.Value})", Value = ((int)t.Key).ToStr() }).ToList();
+            }
+            else
+            {
+                // Assigned directly rather than copied, so without HideEmptyStatus defaultStatus is
+                // the same dictionary instance as the parameter.
+                defaultStatus = visibleStatus;
+                // Items of an earlier, longer list must not linger in the overflow.
+                moreTableStatus = new List<SelectedItem>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection and brings the visible statuses in line with it.
+        /// </summary>
+        private void ChangeSelectedStatus(DiningTableStatusType status)
+        {
+            currentSelectedStatus = status;
+            // The selection only affects the split when empty statuses are hidden: the previously
+            // selected status may have been kept just because it was selected.
+            if (HideEmptyStatus)
+            {
+                SplitStatus();
             }
         }
 
@@ -170,7 +225,7 @@
                 return;
             }
 
-            currentSelectedStatus = status;
+            ChangeSelectedStatus(status);
             await OnTableStatusChanged.InvokeAsync(currentSelectedStatus);
         }
 
@@ -179,7 +234,7 @@
             // Dropdown values are the enum's integer as text, so parsing them back restores the
             // status. Unlike SelectTableStatus, reselecting the same status still raises the
             // event.
-            currentSelectedStatus = (DiningTableStatusType)func.Value.ToInt();
+            ChangeSelectedStatus((DiningTableStatusType)func.Value.ToInt());
             await OnTableStatusChanged.InvokeAsync(currentSelectedStatus);
         }
 
@@ -187,6 +242,13 @@
         {
             // Nothing is rendered when the map is null or has no entries.
             if (TableStatusMaps.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Hiding empty statuses can leave nothing to show although the map has entries; an
+            // empty frame is not rendered in that case.
+            if (HideEmptyStatus && defaultStatus.Count == 0)
             {
                 return;
             }
